Templates can ask for a product's stock at a date, and for the units bought and sold between two dates, but not for the units that moved through service. Stock at a date does count service records, so a stock report over a period does not add up whenever a customer or dealer movement falls inside it. Two new parameterized names, quantity_service_in and quantity_service_out, should give the units received and handed out through service, customers and dealers together. They should take the same two dates, with the same bounds and argument errors, as quantity_buy and quantity_sell. Existing names must keep their results.

The table of parameterized names offers quantity, quantity_buy, quantity_sell and value. The first and last are figures at a point in time, and the two in the middle are movements over a period. That looks complete until one sees what the stock figure is made of. CalculateQuantity gathers customer and dealer service records, both in and out, next to the bought and sold items. Those service movements shift the stock, yet no name in the table reports them for a period.

The effect shows in any report that opens with stock at one date, lists the movements and closes with stock at a later date. Say the opening stock is 10, and in the period 4 units are bought, 2 are sold, 1 comes in from a customer, 2 come in from a dealer and 1 goes back out to a customer. The closing stock is 14. With the present names the template can only show 10 plus 4 minus 2, which is 12, and the other 2 units have no explanation. With the two service figures it can show 3 in and 1 out, and the sum reaches 14.

I want two figures, not one net number. A net of 2 in that example would close the gap arithmetically, but it would hide that 3 units arrived and 1 left, and a period with 5 in and 5 out would look as if nothing happened. Bought and sold units are already separate names, so received and handed-out units fit the same pattern. A template that wants the net can print both.

I keep customers and dealers together within each direction. The stock calculation treats the two sources alike, in that both kinds of incoming record raise the stock and both kinds of outgoing record lower it. Splitting by source would mean four names, and the missing piece is the movement itself, not who caused it. If a breakdown is wanted later, it can come under further names without disturbing these two.

The bounds matter more than anything else here. Stock at a date includes records dated exactly on that date, so a movement on the opening date is already in the opening figure. The period therefore has to leave out its start and include its end, which is the rule the bought and sold figures already follow. An incoming record dated exactly 1 March at midnight is skipped for a period that starts at that moment, and one dated exactly at the end is counted. Two adjoining periods then never count the same record twice and never drop one.

Each direction filters on its own date: ProductInDate for what came in and ProductOutDate for what went out. These are the fields the stock calculation compares, and the quantities summed are the same ProductInQuantityTotal and ProductOutQuantityTotal. Using any other field would bring back a mismatch between opening and closing stock. I also bring the filtered records into a list before summing, as the stock calculation does, so these totals are read in the same manner and do not rely on a collection being able to sum them itself.

The result is a decimal value. The stock figure is a decimal and so is the sold figure, because assembly sales are scaled by the units each assembly uses. The type behind the service totals is probably a whole number, but a decimal holds either case without a cast, and the reconciliation then stays in one type.

Arguments follow quantity_buy and quantity_sell: exactly two, each a boxed DateTime. At present both of those functions carry the same three checks in full, and two more functions would make four copies of one rule. I give the checks one home, ValidateDateRange, which all four call before computing anything. The conditions, their order, the exception types and the messages are unchanged, so a wrong count is still an ArgumentNullException and a wrong first argument is still named as the first parameter.

It is tempting to let the new names take a DateValue as well, since quantity and value expect one. I leave that out. The four period functions should agree with each other, and widening what the existing two accept is a separate decision with its own consequences. A template that already supplies dates to quantity_buy can supply the very same pair to the service names.

Some inputs need no special handling. A product without service records gives 0 for both names, because the sum of nothing is 0. A period whose start lies after its end matches no record and also gives 0. If the end is 31 March at midnight, a record dated 31 March at 14:00 falls outside, so a caller who wants the whole day has to pass a later moment. That follows directly from comparing full date and time values.

Other readers profit without being touched. The reader for product configurations passes the name and the parameters through to this one together with the product, so both service names resolve there as well. The only difference for an existing template is that these two names, which have no entry today, begin to yield a value. A short comment beside the service records in the stock calculation ties the two spots together, because a new kind of service record counted in one and not the other would reopen the gap.

Tests should pin the boundaries first: one record at the start, one inside and one at the end, with only the last two counted, for customers and dealers and for both directions. The next test worth having is the reconciliation, where opening stock plus bought minus sold plus in minus out equals closing stock. Last, each of the four period names should be called with one argument, with a wrong first argument and with a wrong second argument, checking that the exception type and message match across all of them.

@@ -68,6 +68,8 @@
 								{"quantity", (x, y) => GetQuantity(x, y)},
 								{"quantity_buy", (x, y) => GetQuantityBuy(x, y)},
 								{"quantity_sell", (x, y) => GetQuantitySell(x, y)},
+								{"quantity_service_in", (x, y) => GetQuantityServiceIn(x, y)},
+								{"quantity_service_out", (x, y) => GetQuantityServiceOut(x, y)},
 								{"value", (x, y) => GetValue(x, y)}
 							};
 		}
@@ -113,6 +115,9 @@
 			// many units each assembly uses.
 			var sellItemCollectionAssembly = Entity.AssemblyProductCollection.SelectMany(x => x.Assembly.SellItem).Where(x => x.Date <= AsAt).ToList();
 
+			// What came in through service adds to stock and what went out reduces it. The same
+			// records are reported over a window by CalculateQuantityServiceIn and
+			// CalculateQuantityServiceOut, so a change here belongs there too.
 			var customerProductInCollection = Entity.ServisCustomerProductIn.Where(x => x.ProductInDate <= AsAt).ToList();
 			var customerProductOutCollection = Entity.ServisCustomerProductOut.Where(x => x.ProductOutDate <= AsAt).ToList();
 			
@@ -175,6 +180,27 @@
 
 
 		/// <summary>
+		/// Units received through service over the same half-open window as CalculateQuantityBuy,
+		/// customers and dealers together: 1 from a customer and 2 from a dealer give 3.
+		/// </summary>
+		private decimal CalculateQuantityServiceIn(Ralvaro.Platform.Database.Product Entity, System.DateTime FromDate, System.DateTime ToDate)
+		{
+			return Entity.ServisCustomerProductIn.Where(x => x.ProductInDate > FromDate && x.ProductInDate <= ToDate).ToList().Sum(x => x.ProductInQuantityTotal) +
+				Entity.ServisDealerProductIn.Where(x => x.ProductInDate > FromDate && x.ProductInDate <= ToDate).ToList().Sum(x => x.ProductInQuantityTotal);
+		}
+
+
+		/// <summary>
+		/// Units handed out through service, as a positive number, over the same window.
+		/// </summary>
+		private decimal CalculateQuantityServiceOut(Ralvaro.Platform.Database.Product Entity, System.DateTime FromDate, System.DateTime ToDate)
+		{
+			return Entity.ServisCustomerProductOut.Where(x => x.ProductOutDate > FromDate && x.ProductOutDate <= ToDate).ToList().Sum(x => x.ProductOutQuantityTotal) +
+				Entity.ServisDealerProductOut.Where(x => x.ProductOutDate > FromDate && x.ProductOutDate <= ToDate).ToList().Sum(x => x.ProductOutQuantityTotal);
+		}
+
+
+		/// <summary>
 		/// Multiplies stock at AsAt by GetPrice(), which takes no date, so the price is not tied to
 		/// AsAt: 5 units at 20 gives 100.
 		/// </summary>
@@ -209,6 +235,18 @@
 		/// </summary>
 		private Ralvaro.Platform.Text.Resolve.Values.IntegerValue GetQuantityBuy(Ralvaro.Platform.Database.Product Entity, object[] Parameters)
 		{
+			ValidateDateRange(Parameters);
+
+			return new Ralvaro.Platform.Text.Resolve.Values.IntegerValue(CalculateQuantityBuy(Entity, (System.DateTime)Parameters[0], (System.DateTime)Parameters[1]));
+		}
+
+
+		/// <summary>
+		/// Shared argument check of the functions that report a movement between two dates. Throws
+		/// unless there are exactly two arguments and both are boxed System.DateTime values.
+		/// </summary>
+		private void ValidateDateRange(object[] Parameters)
+		{
 			if(Parameters.Count() != 2)
 			{
 				throw new System.ArgumentNullException("parameters");
@@ -221,8 +259,6 @@
 			{
 				throw new System.ArgumentException("Second parameter is not a DateTime", "parameters");
 			}
-
-			return new Ralvaro.Platform.Text.Resolve.Values.IntegerValue(CalculateQuantityBuy(Entity, (System.DateTime)Parameters[0], (System.DateTime)Parameters[1]));
 		}
 
 
@@ -232,20 +268,31 @@
 		/// </summary>
 		private Ralvaro.Platform.Text.Resolve.Values.DecimalValue GetQuantitySell(Ralvaro.Platform.Database.Product Entity, object[] Parameters)
 		{
-			if(Parameters.Count() != 2)
-			{
-				throw new System.ArgumentNullException("parameters");
-			}
-			if(!(Parameters[0] is System.DateTime))
-			{
-				throw new System.ArgumentException("First parameter is not a DateTime", "parameters");
-			}
-			if(!(Parameters[1] is System.DateTime))
-			{
-				throw new System.ArgumentException("Second parameter is not a DateTime", "parameters");
-			}
+			ValidateDateRange(Parameters);
 
 			return new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(CalculateQuantitySell(Entity, (System.DateTime)Parameters[0], (System.DateTime)Parameters[1]));
+		}
+
+
+		/// <summary>
+		/// Takes the same two arguments as GetQuantityBuy.
+		/// </summary>
+		private Ralvaro.Platform.Text.Resolve.Values.DecimalValue GetQuantityServiceIn(Ralvaro.Platform.Database.Product Entity, object[] Parameters)
+		{
+			ValidateDateRange(Parameters);
+
+			return new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(CalculateQuantityServiceIn(Entity, (System.DateTime)Parameters[0], (System.DateTime)Parameters[1]));
+		}
+
+
+		/// <summary>
+		/// Takes the same two arguments as GetQuantityBuy.
+		/// </summary>
+		private Ralvaro.Platform.Text.Resolve.Values.DecimalValue GetQuantityServiceOut(Ralvaro.Platform.Database.Product Entity, object[] Parameters)
+		{
+			ValidateDateRange(Parameters);
+
+			return new Ralvaro.Platform.Text.Resolve.Values.DecimalValue(CalculateQuantityServiceOut(Entity, (System.DateTime)Parameters[0], (System.DateTime)Parameters[1]));
 		}
 
 
